Opening a vaccine administration request that already has a visit throws away its saved reason text: the text is rewritten from the visit's immunizations, then again from its procedures, so anything the user typed is lost.

Opening should keep a reason that has content. Only a blank one is filled, with the vaccinations to review if the visit has any, otherwise the orders.

The visit group should also show how many vaccine orders the visit has and which vaccinations are recorded. Users should be able to tick vaccinations and add them, or the orders, to the reason. Picking a visit still replaces the text.

The reason box is bound to MessageVaccineAdministrationMessage.Note, and two separate places write to it while a message is merely being opened. InitDOControl asks GetVaccinationsToReview for a text and assigns it to the note whenever the result is not null. LoadData then restores the visit and calls _findVisit_SelectionChanged by hand, and that handler puts FormMessage.CreateProcedureTaskMessage(visit, true) into _textBoxReason as soon as one procedure has a vaccine type. Neither place looks at what the note already holds.

Take a stored note of "Second dose, parent present" on a visit with a vaccine order and two immunizations, MMR and Tdap. Today InitDOControl turns the note into "Please review the following vaccinations:\n  MMR\n  Tdap", and LoadData then replaces the box text with the procedure listing. The typed remark is gone, and so is the review list that was built a moment earlier. With the new behaviour the note has content, so InitDOControl leaves it alone, the handler leaves it alone during loading, and the user sees "Second dose, parent present".

The cause is that the handler cannot tell a user's pick from a restored selection. For a pick, replacing the text is reasonable and is what happens today, so I keep that. For a restore it is wrong unless there is nothing to lose. I therefore need a marker for loading, and a test for whether the stored reason has content.

I put the marker around base.LoadData as well as the visit part. _findVisit is bound to VisitUid, so the base class probably loads it along with the other bound controls, and that may raise SelectionChanged before this class reaches its own visit code. A marker set only around the explicit handler call would miss that. It is reset in a finally block, so a failed load does not leave later picks treated as restores.

The content test reads the note on the message and not the text box. If the base class does fill its controls one after another, the visit could be restored before the reason box has its text, and an empty box would then be mistaken for an empty reason. A note made only of spaces counts as blank. I also tolerate a missing detail row in that test, because the handler does not touch that row today and should not start failing on it.

One outcome changes for a blank note. When the visit has typed immunizations, InitDOControl fills in the review list, and since the note then has content, the handler no longer covers it with the orders. When there are no such immunizations, the note stays blank and the orders are written on opening, as now. That follows the evident intent of InitDOControl, whose result today survives only in the box of a visit that is rejected for having no vaccine orders.

Keeping the saved text has a price: the review list is no longer refreshed on every opening. If an immunization is recorded later, the old reason stays as it was. Simply suppressing the rewrite would leave the user with no way to get current text short of picking the visit again, which replaces everything. So the visit group has to show what the visit holds and offer that text on request.

I show the number of vaccine orders in a label and the recorded vaccinations in a CheckedListBox, all ticked at first. One button adds the order listing, the other adds the ticked vaccinations. I considered a confirmation prompt on opening instead, but it would interrupt every opening and still offer only all or nothing.

Both buttons append to the reason. Replacing would recreate the loss I am trying to remove, and appending lets someone combine orders and a review list. In the earlier example, unticking Tdap and adding the vaccinations gives "Second dose, parent present\nPlease review the following vaccinations:\n  MMR". If the box is blank, the added text becomes the whole reason with no leading line break. Pressing a button twice repeats the text, which the user can see and delete.

The list and the automatic text must agree on what counts as a vaccination, so I split GetVaccinationsToReview into collecting names and formatting them. The rule stays that an immunization with no TypeofVaccine is skipped, and the format keeps its header and two-space indent. An empty set of names still gives null. A null name becomes an empty string, because CheckedListBox refuses null items while the present concatenation accepts them.

The order check becomes a count, since the label needs the number and the handler only needs to know whether it is zero. A visit that cannot be found or has no vaccine orders still leads to the same message box and a cleared selection. The empty selection used to do nothing; now it resets the label, list and buttons, so details of a rejected or cleared visit do not linger. Loading a message without a visit resets them too.

The vaccination button should be off when nothing is ticked. ItemCheck is raised before the tick takes effect, so CheckedItems.Count alone is one step behind: unticking the last of one still reports 1. The handler therefore works out the coming count from the new and current values. After filling the list I also set the button from the number of items, which covers an empty list, where no tick event occurs.

For the layout, the group grows from 46 to 130 pixels high and the control from 218 to 302, the same 84 pixels. The group stays at 165, so its bottom-anchored margin of 7 pixels is unchanged, and the reason box, which ends at 156, is not covered. Whether the forms that host this control give it the extra height still has to be checked.

Tests should pin down that a saved reason survives InitDOControl and LoadData on a visit with both orders and immunizations, that a blank reason gets the review list when there is one and the orders otherwise, and that a user pick after loading still replaces the text. For the group I would check the order count, the skipped untyped immunization, appending to blank and filled reasons, and the vaccination button going off when the last tick is cleared.

@@ -1,8 +1,10 @@
 /*
  * Edits a vaccine administration message whose reason text is the Note of its vaccine detail row.
- * InitDOControl fills that note with the visit's immunizations. LoadData restores the visit
- * selection, then scopes visit searches to the patient. Picking a visit checks its procedures for
- * vaccine types and either rebuilds the reason text or clears the visit. The patient handler here
+ * InitDOControl fills a blank note with the visit's immunizations. LoadData restores the visit
+ * selection without touching a reason that has content, then scopes visit searches to the
+ * patient. Picking a visit checks its procedures for vaccine types and either rebuilds the reason
+ * text or clears the visit. The visit group shows the visit's vaccine orders and immunizations
+ * and can add either of them to the reason text. The patient handler here
  * and the one in ControlMessage are both subscribed, so a patient change also raises
  * PatientChanged.
  */
@@ -15,6 +17,7 @@
 using Neo.Core;
 using Neo.Core.Qualifiers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -41,6 +44,22 @@
         /// </summary>
         public cyviRix.Prm.Client.UI.BaseControls.FindTextControl _findVisit;
         protected cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelVisit;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelOrderSummary;
+        /// <summary>
+        /// The vaccine type names of the shown visit's immunizations. Checked names go into the
+        /// reason text when the user asks for them.
+        /// </summary>
+        private System.Windows.Forms.CheckedListBox _listVaccinations;
+        private System.Windows.Forms.Button _buttonAddOrders;
+        private System.Windows.Forms.Button _buttonAddVaccinations;
+        /// <summary>
+        /// The visit the group currently describes, or null when there is none.
+        /// </summary>
+        private cyviRix.Prm.BusinessObject.Visit _shownVisit;
+        /// <summary>
+        /// True while LoadData runs, so a restored visit is not taken for one the user picked.
+        /// </summary>
+        private bool _loading;
 
         #region Constructors
 
@@ -60,9 +79,9 @@
 
             // access vaccines for visit
             string notes = GetVaccinationsToReview(msg);
-            // The stored note is only overwritten when the visit has immunizations with a vaccine
-            // type. Otherwise it is left as it was.
-            if (notes != null)
+            // Only a blank note is filled, and only when the visit has immunizations with a
+            // vaccine type. A note with content belongs to the user and is left as it was.
+            if (notes != null && !HasStoredReason())
             {
                 msg.MessageVaccineAdministrationMessage.Note = notes;
             }
@@ -70,20 +89,16 @@
 
         public override void LoadData()
         {
-            base.LoadData();
-            // Guid.Empty means no visit is stored yet, and the visit part is skipped.
-            if (msg.VisitUid != Guid.Empty)
-            {
-                _findVisit.LoadData(msg.VisitUid);
-                SelectedItem item = new SelectedItem();
-                item.GuidKey = msg.VisitUid;
-                // The find control shows the visit date, matching its NameColumnName of
-                // Visit.VisitDate.
-                item.Name = msg.Visit.VisitDate.ToShortDateString();
-                _findVisit.SelectedItems.Add(item);
-                // Run the visit handler so the reason text is rebuilt from the loaded visit, or
-                // the visit is cleared if it has no vaccine orders.
-                _findVisit_SelectionChanged(this, EventArgs.Empty);
+            // The base load is covered too, as it may already raise the visit's selection event.
+            _loading = true;
+            try
+            {
+                base.LoadData();
+                LoadVisit();
+            }
+            finally
+            {
+                _loading = false;
             }
             // Runs after the visit is loaded so the visit search is enabled and scoped to the
             // loaded patient.
@@ -114,66 +129,181 @@
         }
 
         /// <summary>
-        /// An empty selection, as after a clear, does nothing.
+        /// Restores the stored visit into the find control and the visit group.
+        /// </summary>
+        private void LoadVisit()
+        {
+            // Guid.Empty means no visit is stored yet.
+            if (msg.VisitUid == Guid.Empty)
+            {
+                ShowVisit(null);
+                return;
+            }
+
+            _findVisit.LoadData(msg.VisitUid);
+            SelectedItem item = new SelectedItem();
+            item.GuidKey = msg.VisitUid;
+            // The find control shows the visit date, matching its NameColumnName of
+            // Visit.VisitDate.
+            item.Name = msg.Visit.VisitDate.ToShortDateString();
+            _findVisit.SelectedItems.Add(item);
+            // Run the visit handler so the group describes the loaded visit and a blank reason is
+            // filled, or the visit is cleared if it has no vaccine orders.
+            _findVisit_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// An empty selection, as after a clear, only empties the visit group.
         /// </summary>
         private void _findVisit_SelectionChanged(object sender, EventArgs e)
         {
-            if (_findVisit.SelectedGuid != Guid.Empty)
-            {
-                bool hasVaccines = false;
-                // The visit is looked up in the control's own data context.
-                VisitFactory visitFactory = new VisitFactory(DataObject.Context);
-                cyviRix.Prm.BusinessObject.Visit visit = visitFactory.FindObject(_findVisit.SelectedGuid);
-                if (visit != null)
-                {
-                    // A visit counts as having vaccines if any procedure's type links to at least
-                    // one vaccine type.
-                    foreach (VisitProcedure visitProcedure in visit.VisitProcedureVisit)
-                    {
-                        // check if the order contains a procedure type that is of a vaccine type
-                        if (visitProcedure.Procedure.RelProcedureTypeofVaccineProcedure.Count > 0)
-                            hasVaccines = true;
-                    }
-                    if (hasVaccines)
-                    {
-                        // Replaces the reason text, which is the bound Note, with the visit's
-                        // procedure listing. This overwrites any immunization list InitDOControl
-                        // put there.
-                        _textBoxReason.Text = FormMessage.CreateProcedureTaskMessage(visit, true);
-                    }
-                }
-
-                // Also reached when the visit cannot be found. Clearing makes the user pick
-                // another visit.
-                if (!hasVaccines)
-                {
-                    MessageBox.Show("No vaccine orders were created for the specified visit!", "Vaccine Administration", MessageBoxButtons.OK);
-                    _findVisit.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists each immunization's vaccine type name under a header line, each entry on its own
-        /// line indented by two spaces. For example, two immunizations give the header plus two
-        /// lines. Returns null when there is no visit or no immunization has a vaccine type.
+            if (_findVisit.SelectedGuid == Guid.Empty)
+            {
+                ShowVisit(null);
+                return;
+            }
+
+            // The visit is looked up in the control's own data context.
+            VisitFactory visitFactory = new VisitFactory(DataObject.Context);
+            cyviRix.Prm.BusinessObject.Visit visit = visitFactory.FindObject(_findVisit.SelectedGuid);
+            // Also reached when the visit cannot be found. Clearing makes the user pick another
+            // visit.
+            if (visit == null || CountVaccineOrders(visit) == 0)
+            {
+                ShowVisit(null);
+                MessageBox.Show("No vaccine orders were created for the specified visit!", "Vaccine Administration", MessageBoxButtons.OK);
+                _findVisit.Clear();
+                return;
+            }
+
+            ShowVisit(visit);
+            // A visit the user picks replaces the reason text, which is the bound Note, with its
+            // procedure listing. A restored visit does so only when the stored reason is blank.
+            if (!_loading || !HasStoredReason())
+                _textBoxReason.Text = FormMessage.CreateProcedureTaskMessage(visit, true);
+        }
+
+        /// <summary>
+        /// Describes the visit in the visit group, or empties the group when it is null.
+        /// </summary>
+        private void ShowVisit(cyviRix.Prm.BusinessObject.Visit visit)
+        {
+            _shownVisit = visit;
+            _listVaccinations.Items.Clear();
+            if (visit == null)
+            {
+                _labelOrderSummary.Text = "No visit selected";
+            }
+            else
+            {
+                _labelOrderSummary.Text = "Vaccine orders on this visit: " + CountVaccineOrders(visit);
+                foreach (string name in GetVaccinationNames(visit))
+                    _listVaccinations.Items.Add(name, true);
+            }
+            _buttonAddOrders.Enabled = visit != null;
+            _buttonAddVaccinations.Enabled = _listVaccinations.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the visit's procedures whose type links to at least one vaccine type.
+        /// </summary>
+        private int CountVaccineOrders(cyviRix.Prm.BusinessObject.Visit visit)
+        {
+            int count = 0;
+            foreach (VisitProcedure visitProcedure in visit.VisitProcedureVisit)
+            {
+                // check if the order contains a procedure type that is of a vaccine type
+                if (visitProcedure.Procedure.RelProcedureTypeofVaccineProcedure.Count > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        private void _buttonAddOrders_Click(object sender, EventArgs e)
+        {
+            if (_shownVisit != null)
+                AddToReason(FormMessage.CreateProcedureTaskMessage(_shownVisit, true));
+        }
+
+        private void _buttonAddVaccinations_Click(object sender, EventArgs e)
+        {
+            string notes = BuildReviewText(_listVaccinations.CheckedItems.Cast<string>());
+            if (notes != null)
+                AddToReason(notes);
+        }
+
+        /// <summary>
+        /// Raised before the check mark changes, so the coming count is worked out here.
+        /// </summary>
+        private void _listVaccinations_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = _listVaccinations.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+                checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            _buttonAddVaccinations.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Puts the text below what the reason already says, or makes it the reason if that is
+        /// blank.
+        /// </summary>
+        private void AddToReason(string text)
+        {
+            string reason = _textBoxReason.Text;
+            _textBoxReason.Text = IsBlank(reason) ? text : reason + "\n" + text;
+        }
+
+        /// <summary>
+        /// Looks at the message and not at the text box, which may not be loaded yet.
+        /// </summary>
+        private bool HasStoredReason()
+        {
+            return msg.MessageVaccineAdministrationMessage != null
+                && !IsBlank(msg.MessageVaccineAdministrationMessage.Note);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The review text for the message's visit. Returns null when there is no visit or no
+        /// immunization has a vaccine type.
         /// </summary>
         private string GetVaccinationsToReview(cyviRix.Prm.BusinessObject.Message msg)
         {
+            if (msg.VisitUid == Guid.Empty)
+                return null;
+            return BuildReviewText(GetVaccinationNames(msg.Visit));
+        }
+
+        /// <summary>
+        /// The vaccine type name of each of the visit's immunizations. Entries with no vaccine
+        /// type are skipped.
+        /// </summary>
+        private List<string> GetVaccinationNames(cyviRix.Prm.BusinessObject.Visit visit)
+        {
+            List<string> names = new List<string>();
+            //find immunizations for visit
+            foreach (ImmunizationHistory immunizationHistory in visit.ImmunizationHistoryVisit)
+            {
+                // The list box does not accept null, so a missing name becomes an empty one.
+                if (immunizationHistory != null && immunizationHistory.TypeofVaccine != null)
+                    names.Add(immunizationHistory.TypeofVaccineName ?? string.Empty);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the names under a header line, each on its own line indented by two spaces. For
+        /// example, two names give the header plus two lines. Returns null when there are none.
+        /// </summary>
+        private string BuildReviewText(IEnumerable<string> names)
+        {
             System.Text.StringBuilder notes = new System.Text.StringBuilder();
-            if (msg.VisitUid != Guid.Empty)
-            {
-                //find immunizations for visit
-                foreach (ImmunizationHistory immunizationHistory in msg.Visit.ImmunizationHistoryVisit)
-                {
-                    // Entries with no vaccine type are skipped, so a visit whose immunizations all
-                    // lack one gives null.
-                    if (immunizationHistory != null && immunizationHistory.TypeofVaccine != null)
-                    {
-                        notes.Append("\n  " + immunizationHistory.TypeofVaccineName);
-                    }
-                }
-            }
+            foreach (string name in names)
+                notes.Append("\n  " + name);
             if (notes.Length > 0)
             {
                 // The header goes in front. Each entry begins with its own newline, which gives
@@ -209,6 +339,10 @@
             this.prmGroupBox1 = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
             this._findVisit = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this._labelVisit = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this._labelOrderSummary = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this._listVaccinations = new System.Windows.Forms.CheckedListBox();
+            this._buttonAddOrders = new System.Windows.Forms.Button();
+            this._buttonAddVaccinations = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._findViewUserPrmUserGroup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxReason)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._findMessageSubType)).BeginInit();
@@ -262,11 +396,15 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.prmGroupBox1.Controls.Add(this._findVisit);
             this.prmGroupBox1.Controls.Add(this._labelVisit);
+            this.prmGroupBox1.Controls.Add(this._labelOrderSummary);
+            this.prmGroupBox1.Controls.Add(this._listVaccinations);
+            this.prmGroupBox1.Controls.Add(this._buttonAddOrders);
+            this.prmGroupBox1.Controls.Add(this._buttonAddVaccinations);
             this.prmGroupBox1.Location = new System.Drawing.Point(6, 165);
             this.prmGroupBox1.Margin = new System.Windows.Forms.Padding(2);
             this.prmGroupBox1.Name = "prmGroupBox1";
             this.prmGroupBox1.Padding = new System.Windows.Forms.Padding(2);
-            this.prmGroupBox1.Size = new System.Drawing.Size(696, 46);
+            this.prmGroupBox1.Size = new System.Drawing.Size(696, 130);
             this.prmGroupBox1.TabIndex = 80;
             this.prmGroupBox1.TabStop = false;
             this.prmGroupBox1.Text = "Vaccine Order Information";
@@ -302,13 +440,53 @@
             this._labelVisit.Text = "Specify the patient's visit date when the Vaccine Order was created";
             this._labelVisit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _labelOrderSummary
+            // 
+            this._labelOrderSummary.AutoSize = true;
+            this._labelOrderSummary.Location = new System.Drawing.Point(490, 22);
+            this._labelOrderSummary.Name = "_labelOrderSummary";
+            this._labelOrderSummary.TabIndex = 82;
+            this._labelOrderSummary.Text = "No visit selected";
+            // 
+            // _listVaccinations
+            // 
+            this._listVaccinations.CheckOnClick = true;
+            this._listVaccinations.IntegralHeight = false;
+            this._listVaccinations.Location = new System.Drawing.Point(14, 46);
+            this._listVaccinations.Name = "_listVaccinations";
+            this._listVaccinations.Size = new System.Drawing.Size(467, 78);
+            this._listVaccinations.TabIndex = 79;
+            this._listVaccinations.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._listVaccinations_ItemCheck);
+            // 
+            // _buttonAddOrders
+            // 
+            this._buttonAddOrders.Enabled = false;
+            this._buttonAddOrders.Location = new System.Drawing.Point(490, 46);
+            this._buttonAddOrders.Name = "_buttonAddOrders";
+            this._buttonAddOrders.Size = new System.Drawing.Size(195, 24);
+            this._buttonAddOrders.TabIndex = 80;
+            this._buttonAddOrders.Text = "Add Vaccine Orders";
+            this._buttonAddOrders.UseVisualStyleBackColor = true;
+            this._buttonAddOrders.Click += new System.EventHandler(this._buttonAddOrders_Click);
+            // 
+            // _buttonAddVaccinations
+            // 
+            this._buttonAddVaccinations.Enabled = false;
+            this._buttonAddVaccinations.Location = new System.Drawing.Point(490, 76);
+            this._buttonAddVaccinations.Name = "_buttonAddVaccinations";
+            this._buttonAddVaccinations.Size = new System.Drawing.Size(195, 24);
+            this._buttonAddVaccinations.TabIndex = 81;
+            this._buttonAddVaccinations.Text = "Add Checked Vaccinations";
+            this._buttonAddVaccinations.UseVisualStyleBackColor = true;
+            this._buttonAddVaccinations.Click += new System.EventHandler(this._buttonAddVaccinations_Click);
+            // 
             // ControlMessageVaccineAdministrationReq
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.Controls.Add(this.prmGroupBox1);
             this.Name = "ControlMessageVaccineAdministrationReq";
             this.PatientRequired = true;
-            this.Size = new System.Drawing.Size(705, 218);
+            this.Size = new System.Drawing.Size(705, 302);
             this.Controls.SetChildIndex(this._textBoxReason, 0);
             this.Controls.SetChildIndex(this._findMessageSubType, 0);
             this.Controls.SetChildIndex(this._findViewUserPrmUserGroup, 0);
